The LX30B left menu is always built in full. Pages an installer may not see are only marked as hidden, so their view models are still created for an installer who can never open them. Let whoever creates the LX30B menu factory ask for an installer menu holding only what an installer can see, with no view models created for the omitted pages and no separator left with nothing under it. Without that request, the menu must stay as it is today: same entries, same order, same hidden marks.

The method that builds this menu knows nothing about who the menu is for. It fills one list in a single initializer, and entries that an installer must not see, such as the phone line one, go into it with HiddenForInstaller set to true. The mark is the only difference, so the entry itself is always there and whatever shows the menu probably has to act on the mark.

The cost sits in how entries are made. Each page entry takes its Content from Mvx.IoCProvider.IoCConstruct, and the doc comment on the method says every call creates new view model instances. For an installer, the SMS settings page and its hidden neighbours therefore get fresh view models on every call, along with whatever their constructors do, and none of those pages can be opened.

Filtering the finished list would not solve that. By the time a filter could look at HiddenForInstaller, the initializer has already run and every view model exists. The result would be shorter, but the work I want to avoid would be done anyway. The decision has to come before the hidden entries are constructed, so it belongs in this factory and not in whatever consumes its list.

Next is how the request gets in. An extra method overload taking a flag is the obvious candidate, but the class is an ILeftMenuFactory, and code holding it through that interface could not reach the overload unless the interface grew too, which would affect every other implementer. A value given at construction works through the existing GetLeftMenuItems call. I therefore add a constructor taking forInstaller and keep it in a readonly field.

The parameterless constructor has to remain. LeftMenuFactory creates this class with new Lx30BLeftMenuFactory(), and that line must compile and give the same menu. I write it out explicitly, chaining to this(false), instead of giving the new parameter a default value. A real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint.

Inside the method, a collection initializer cannot skip elements conditionally, so the single list has to be split. The hidden entries form two runs: the tail of the hardware group, from SMS settings to phone line, and the whole connection-channels group at the end. That gives four consecutive pieces: common hardware, restricted hardware, monitoring, connection channels. Each becomes a small private static method returning its own list, and GetLeftMenuItems appends them in that order, skipping the second and fourth when _forInstaller is true.

I prefer this to adding hidden entries one by one inside if blocks. Two conditions in a short method show the menu's structure at a glance, while the entry definitions stay plain initializers. It also means a new page is placed by choosing the right group, which is where its visibility is decided anyway.

The separators need care. The existing comment explains that the one before the connection-channels node is hidden for installers, like every entry in that group, so that no separator is shown with nothing under it. The same must hold when entries are left out. That separator therefore opens the connection-channels piece and goes away with it. The separator before the monitoring centre node opens the monitoring piece, which both menus contain, and it still divides hardware from monitoring. I move the explanation to the connection-channels method, since it is now about that method's contents.

Take new Lx30BLeftMenuFactory() first. Under the present lines, the inputs and outputs entry is followed by the SMS settings entry, the phone line entry comes just before the first separator, and the list ends with the SMS connection settings entry. Under the new lines _forInstaller is false, both conditions pass, and the four pieces are joined in the same sequence. The hidden marks stay on the entries, so code that reads them gets what it gets today.

Now take new Lx30BLeftMenuFactory(true). Today there is no such request, and an installer's list would hold the phone line entry with its view model already built. With the new constructor, the inputs and outputs entry is followed directly by the separator and the monitoring centre node, and the list ends with the advanced monitoring entry. The two restricted methods are never called, so none of their IoCConstruct calls run.

The order in which view models are created is unchanged for the full menu as well. Each helper returns a fully built list, not a lazy sequence, and AddRange is called piece by piece, so construction follows display order just as it did in the one initializer. If one page fails to construct, the exception still leaves GetLeftMenuItems and no partial list reaches the caller. The returned object is still a fresh List on every call, so changing it cannot affect a later menu.

One limit is deliberate: the choice is fixed for the life of the factory. If the signed-in user changes from installer to someone else while the program runs, the code that picks the factory needs a different instance. A settable property would allow switching, but then a menu would depend on when somebody last touched the flag. As long as LeftMenuFactory uses the parameterless constructor, the program behaves as before, and asking for the installer menu there is a separate step that needs to know the current user.

The class comment warns that shared entries are repeated in both factories and that a change to one usually belongs in the other. No shared entry changes here, neither its text, icon, type nor flags, so the two menus do not drift apart in content. The other factory could probably gain the same choice, but that can follow on its own.

A test should set up an IoC provider that records which types it constructs. For the default factory it should pin the sequence of entry types and the presence of hidden marks. For the installer factory it should check that no returned entry is marked HiddenForInstaller, that the last entry is the advanced monitoring one, and that view models such as SmsSettingsTransmitterViewModel were never requested. The first of those checks also guards the grouping, since a marked entry placed in a common group would make it fail.

@@ -14,6 +14,26 @@
     /// </summary>
     public class Lx30BLeftMenuFactory : ILeftMenuFactory
     {
+        private readonly bool _forInstaller;
+
+        /// <summary>
+        /// The factory builds the complete menu. Entries that an installer must not see are part of
+        /// it and are marked with HiddenForInstaller.
+        /// </summary>
+        public Lx30BLeftMenuFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When forInstaller is true, the entries marked with HiddenForInstaller are left out of the
+        /// menu, and the view models of their pages are not created.
+        /// </summary>
+        public Lx30BLeftMenuFactory(bool forInstaller)
+        {
+            _forInstaller = forInstaller;
+        }
+
         /// <summary>
         /// The device type whose left menu this factory builds.
         /// </summary>
@@ -22,14 +42,36 @@
         /// <summary>
         /// Every call builds a new list. It also creates new view model instances through
         /// IoCConstruct, so page state held by an earlier menu's view models does not carry over.
+        /// A factory made for an installer returns only the entries that an installer can see.
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
             // List order is display order. A node heads each group, and separators divide the
-            // groups. The separator before the connection-channels node is hidden for installers,
-            // like every entry in that group, so installers do not see a separator with nothing
-            // under it. Entries that do not set IsEnabled keep the model's default.
-            var configMenuItems = new List<MenuItemBaseModel>
+            // groups. Entries that do not set IsEnabled keep the model's default.
+            var configMenuItems = new List<MenuItemBaseModel>();
+
+            configMenuItems.AddRange(CreateHardwareItems());
+            if (!_forInstaller)
+            {
+                configMenuItems.AddRange(CreateRestrictedHardwareItems());
+            }
+
+            configMenuItems.AddRange(CreateMonitoringItems());
+            if (!_forInstaller)
+            {
+                configMenuItems.AddRange(CreateConnectionChannelItems());
+            }
+
+            // The caller gets its own List, so changes to it do not affect later calls.
+            return configMenuItems;
+        }
+
+        /// <summary>
+        /// The hardware node and the hardware pages that every user sees.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> CreateHardwareItems()
+        {
+            return new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
                 {
@@ -64,7 +106,17 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The rest of the hardware group. Every entry here is hidden for installers.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> CreateRestrictedHardwareItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
@@ -88,7 +140,17 @@
                     IsEnabled = true,
                     Type = MenuItemType.PhoneLine,
                     HiddenForInstaller = true
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The monitoring group, which every user sees, with the separator that precedes it.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> CreateMonitoringItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel(),
                 new MenuNodeModel
                 {
@@ -112,7 +174,18 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The connection-channels group. Every entry here is hidden for installers, including the
+        /// separator before the node, so installers do not see a separator with nothing under it.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> CreateConnectionChannelItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel
                 {
                     HiddenForInstaller = true
@@ -140,8 +213,6 @@
                     HiddenForInstaller = true
                 }
             };
-            // The caller gets its own List, so changes to it do not affect later calls.
-            return configMenuItems;
         }
     }
 }
